The login message carries the user's login time and registration time as separate hour and minute integers, and every caller has to split a DateTime into those two fields by hand and rebuild a time of day by hand when reading them. Nothing keeps the two fields consistent, and nothing flags an out-of-range pair. I'd like a simple, shared way to fill both time pairs from a DateTime and read them back as a time of day. Impossible hours or minutes should fail loudly. The fields sent to the server must stay exactly as they are.

LoginDeviceInfo has loginHour and loginMinute, and RegistrationInfo has registrationHour and registrationMinute. Both pairs are plain public ints. Their summaries say that the time is sent split rather than as a timestamp, and that the registration pair uses the same shape as the login pair. The login model fills the registration pair field by field, with registrationHour = now.Hour and then registrationMinute = now.Minute. The device info is probably filled the same way. Nothing else in these classes knows that the two ints belong together.

That causes two small problems. Every writer repeats the same two assignments, so it is easy to set one field and forget the other. Anyone reading the pair back, such as the server stub or a test, has to rebuild the time of day by hand, and a pair like 24 and 0 or 10 and 75 passes through without complaint. The shape is duplicated across two classes, so the fix belongs next to the fields.

I want instance methods on each class: a setter that takes a DateTime and writes both fields, and a getter that returns a TimeSpan time of day. I am deliberately not using C# properties. The messages are serialised by reflection over public members, and a public property such as LoginTime could appear in the JSON as an extra key. That would change what the server receives. Methods are never serialised, so the wire format stays byte-for-byte the same. For the same reason I am not changing the field types or replacing the pair with a DateTime field. The server depends on the split ints.

The range check and the TimeSpan construction are the same for both classes, so I am putting them in one small internal static helper at the end of the namespace. Each class calls it with its own pair. I considered a shared base class holding an hour and a minute. That would rename or move fields the server and the login model rely on, so a static helper is the least invasive choice. The helper is internal because only these message types need it.

On edge cases: the setter takes the DateTime as given and does not convert it. The caller decides whether to pass local or UTC time, which matches how the login model passes its own now value today. LoginRequest already carries baseUtcOffset for that context. Seconds and anything smaller are dropped, exactly as the existing hand-written assignments drop them. The getter throws ArgumentOutOfRangeException when the hour falls outside 0 to 23 or the minute outside 0 to 59. It names the offending argument and includes its value, so a bad sender shows up instead of being quietly wrapped by TimeSpan. A freshly constructed instance has both ints at zero and reads back as midnight. That is the honest meaning of the defaults, so I don't add a special case for it.

As an example, take a local DateTime of 5 March at 21:07:45. Today a caller writes loginHour 21 and loginMinute 7 by hand, and reading back means writing new TimeSpan(21, 7, 0) themselves. With the new lines, SetLoginTime on that value sets loginHour to 21 and loginMinute to 7, and GetLoginTimeOfDay returns 21:07:00. The serialised object still contains only loginHour: 21 and loginMinute: 7 and no new keys. For a RegistrationInfo where a sender has written registrationHour 24 and registrationMinute 0, the current code just carries the 24 along. GetRegistrationTimeOfDay now throws ArgumentOutOfRangeException for hour, with 24 as the actual value.

Existing callers keep working unchanged. The login model's direct assignments to registrationHour and registrationMinute still compile and produce the same values. The server stub still reads the same fields. I am not converting callers in this change. They can move to the setter later at their own pace. The helper uses DateTime, TimeSpan and ArgumentOutOfRangeException, so the file needs a using System directive next to its existing using lines. I am also extending the two summaries so that they point at the new methods. The existing sentences about the split shape stay true.

A test should pin several things. A DateTime with non-zero seconds round-trips through each setter and getter to the same hour and minute with zero seconds. The boundary pairs 0:00 and 23:59 are accepted. Hour values of -1 and 24 and minute values of -1 and 60 each throw ArgumentOutOfRangeException from both getters. Serialising a LoginRequest whose device info and registration info were filled through the setters yields the same set of keys as one filled by hand. That last check is what guarantees the protocol is untouched.

The change stays confined to the two classes that own split times plus one helper they share. LoginRequest and PrinciplePack are not touched, and no existing member changes its name, type or default.

@@ -4,6 +4,7 @@
  * topics, a principle, a habit and a list of PrinciplePack pairs. Each pack ties one principle to
  * its own list of habits.
  */
+using System;
 using System.Collections.Generic;
 using QuoteTest.Scripts.Messages.Habits;
 using QuoteTest.Scripts.Messages.Principles;
@@ -46,9 +47,28 @@
         public string buildNumber;
         /// <summary>
         /// The login time is sent as a separate hour and minute rather than as a timestamp.
+        /// Use SetLoginTime and GetLoginTimeOfDay to keep the two fields together.
         /// </summary>
         public int loginHour;
         public int loginMinute;
+
+        /// <summary>
+        /// Fills loginHour and loginMinute from the given time. Seconds are dropped and no time
+        /// zone conversion is made.
+        /// </summary>
+        public void SetLoginTime(DateTime time)
+        {
+            loginHour = time.Hour;
+            loginMinute = time.Minute;
+        }
+
+        /// <summary>
+        /// Returns the time of day held in loginHour and loginMinute.
+        /// </summary>
+        public TimeSpan GetLoginTimeOfDay()
+        {
+            return SplitTime.ToTimeOfDay(loginHour, loginMinute);
+        }
     }
 
     public class RegistrationInfo
@@ -60,6 +80,7 @@
         public string chosenFtueImprovement;
         /// <summary>
         /// Registration time uses the same split hour and minute shape as LoginDeviceInfo.
+        /// Use SetRegistrationTime and GetRegistrationTimeOfDay to keep the two fields together.
         /// </summary>
         public int registrationHour;
         public int registrationMinute;
@@ -71,6 +92,24 @@
         /// Lists here have no initializer, so they are null unless the sender fills them.
         /// </summary>
         public List<PrinciplePack> principlePacks;
+
+        /// <summary>
+        /// Fills registrationHour and registrationMinute from the given time. Seconds are dropped
+        /// and no time zone conversion is made.
+        /// </summary>
+        public void SetRegistrationTime(DateTime time)
+        {
+            registrationHour = time.Hour;
+            registrationMinute = time.Minute;
+        }
+
+        /// <summary>
+        /// Returns the time of day held in registrationHour and registrationMinute.
+        /// </summary>
+        public TimeSpan GetRegistrationTimeOfDay()
+        {
+            return SplitTime.ToTimeOfDay(registrationHour, registrationMinute);
+        }
     }
 
     public class PrinciplePack
@@ -78,4 +117,16 @@
         public PrincipleMsg principle;
         public List<HabitMsg> habits;
     }
+
+    internal static class SplitTime
+    {
+        public static TimeSpan ToTimeOfDay(int hour, int minute)
+        {
+            if (hour < 0 || hour > 23)
+                throw new ArgumentOutOfRangeException(nameof(hour), hour, "Hour must be between 0 and 23.");
+            if (minute < 0 || minute > 59)
+                throw new ArgumentOutOfRangeException(nameof(minute), minute, "Minute must be between 0 and 59.");
+            return new TimeSpan(hour, minute, 0);
+        }
+    }
 }
